When code selects a tab that is not yet on and passes FristClick as true, the tab's click handler is told false; the flag arrives only if the tab is already in the requested state. Handlers should receive the caller's flag either way, while user clicks keep reporting false.

SetToggleValue takes two paths. When the toggle already has the requested value it calls OnClickToggle(bShow, FristClick) directly, so the flag gets through. When the value differs it only assigns toggle.isOn and relies on the change event, which lands in OnClickToggleEvent. That method receives a single bool and calls OnClickToggle(value), so FristClick falls back to its default of false. The caller's argument is silently lost in the more ordinary case, where the tab really changes state.

With a tab that is off, SetToggleValue(true, true) ends today in OnClickToggle(true, false); with the same tab already on, it ends in OnClickToggle(true, true). Under the new code both give OnClickToggle(true, true). SetToggleValue(true, false), which is how the activity screen selects a tab, gives false on either path before and after. Overrides in the subclasses accept FristClick, so any that act on it will now see true on a real change too; what they do with it still has to be checked.

I could call OnClickToggle directly after the assignment, but the event would still arrive and the handler would run twice. Detaching the listener around the assignment would disturb the event wiring for a small gain. Remembering the flag on the tab for the duration of the assignment leaves one event and one handler call, and no signature changes. This relies on the event being raised inside the isOn setter, as Unity's Toggle does; UEToggle probably just forwards to it.

The remembered flag must never leak into a later user click. OnClickToggleEvent therefore clears it before calling the handler, so a further event raised from within that handler sees false, and a finally block clears it if no event arrives or something throws. A test should pin down the flag for both starting states, exactly one handler call per SetToggleValue, and false for a plain click that follows a call with true.

@@ -58,6 +58,9 @@
 			toggle.toggle.group = group;
 		}
 
+        // FristClick of the SetToggleValue call in progress, kept for the change event it raises.
+        private bool m_pendingFristClick = false;
+
         //此接口设置Toggle的Value值，会自动触发OnClickToggle方法
         public void SetToggleValue(bool bShow, bool FristClick = false)
         {
@@ -67,7 +70,17 @@
                 // directly instead; this is what lets an already selected tab respond again.
                 if (toggle.isOn != bShow)
                 {
-                    toggle.isOn = bShow;
+                    // The change event carries only the value, so OnClickToggleEvent picks the
+                    // flag up from here.
+                    m_pendingFristClick = FristClick;
+                    try
+                    {
+                        toggle.isOn = bShow;
+                    }
+                    finally
+                    {
+                        m_pendingFristClick = false;
+                    }
                 }
                 else
                 {
@@ -79,7 +92,10 @@
         // 响应Toggle控件的value值改变事件
         public void OnClickToggleEvent(bool value)
         {
-            OnClickToggle(value);
+            // Cleared before the handler runs, so that events raised from within it report false.
+            bool fristClick = m_pendingFristClick;
+            m_pendingFristClick = false;
+            OnClickToggle(value, fristClick);
         }
 
         //设置toggle的状态，子类可以overrider
